When a temp manager is disposed, each temporary file gets exactly one chance to be deleted. If another process holds a file at that moment, for example a virus scanner or an indexer, the failure is logged, the path is forgotten and the file stays on disk for good.

Disposal, both synchronous and asynchronous, should ride out such brief holds and still remove the file. The extra waiting must be short and bounded however many files there are, and the asynchronous path must not block a thread. A file that still cannot be deleted is reported as an error once, as today.

Both Dispose and DisposeAsync first dispose _disposeManager and then call DeleteTempFiles. That method walks _tempFileNames, calls File.Delete for each path inside its own try, logs whatever is thrown, and finally sets _tempFileNames to null. The inner try does its job well: one bad file does not stop the others. The weakness is that a failure is final. Once the list is null, a later Dispose returns at the first check, so nothing in this class ever looks at the failed path again.

Closing our own streams first removes the most obvious cause of a failed delete, but not the only one. On Windows a freshly written file is often opened for a moment by some other process, and File.Delete then throws an IOException. That hold usually ends within a fraction of a second. Giving up at once turns a short wait into a leftover file, and a process that creates many temporary files would slowly fill the folder that way.

The simplest fix would be to keep failed paths in the list and hope for a second Dispose. I don't want to rely on that, because a disposable object is normally disposed once, and the second call would probably never come. Waiting a little inside the disposal we already have is the only point where this class can be sure of getting another go.

I prefer repeating whole rounds over the remaining files to retrying each file in place. With a retry per file, ten held files would cost ten separate waits. With rounds, every held file shares the same pause, so the extra waiting depends only on the number of rounds. Three rounds with 100 milliseconds between them give at most two pauses, about 200 milliseconds in total, whether one file is held or fifty. The time spent in File.Delete itself comes on top, of course.

The pause is the one thing that has to differ between the two entry points. Dispose can only block, so it uses Thread.Sleep, while DisposeAsync should hand its thread back and awaits Task.Delay. So I keep the waiting in the two callers and let DeleteTempFiles do a single round. It takes a flag saying whether this is the last round and returns true when there is nothing more to wait for. The deletion logic then stays in one place instead of being copied into an async twin.

Not every failure deserves a wait. I treat IOException as worth another round, except DirectoryNotFoundException, which derives from it but means the folder is gone, and a pause won't help there. Everything else, such as UnauthorizedAccessException, goes straight to the existing handler and is logged in the first round. An access refusal can occasionally be passing too, but it more often means a read-only file or missing rights, so I would rather report it immediately than slow down every such disposal.

Take two files, a.tmp which is free and b.tmp which another process holds for 150 milliseconds. Under the present lines a.tmp is deleted, b.tmp throws, one error is logged, the list becomes null and b.tmp stays on disk. Under the new lines the first round deletes a.tmp and keeps only b.tmp for later. The second round, at roughly 100 milliseconds, finds it still held. The third, at roughly 200 milliseconds, deletes it, and nothing is logged because nothing was left behind.

If b.tmp is held for good, the first two rounds pass over it quietly. In the third the exception filter no longer matches, so the exception reaches the general handler and is logged once with the same text as now. This also guarantees that the loop ends: in the last round no path can land in the held list, so the method clears _tempFileNames and returns true. The outer handler must return true as well, so that an unexpected error ends disposal after its log entry, as it does today, and does not start further rounds.

When every file deletes cleanly, the first round returns true and neither entry point pauses, so the usual case costs nothing extra. A repeated disposal finds the null list, returns true at once and doesn't pause either. One small difference is that _tempFileNames stays non-null during the pauses, so a path recorded by another thread in that window would be picked up by the next round. Using the manager while it is being disposed was never sound, so I accept that. I also considered making the number of rounds a constructor argument, but the class is probably built by a container, and nothing here calls for tuning it, so constants will do.

A test should hold a file open with FileShare.None, start disposal, release the handle after the first round and check that the file is gone and no error was logged. A second should hold it throughout and expect exactly one logged error, and a third should record a path in a missing folder and expect one error without a pause. Each is worth running through both Dispose and DisposeAsync. The held-file cases need Windows, since on Unix systems an open handle does not normally prevent deletion. The comments about single failures and about dropping the list also need rewording, because a failure is now sometimes held back instead of logged.

@@ -2,11 +2,13 @@
  * Hands out temporary file paths and read-write file streams over them, and cleans both up at
  * disposal. Paths come from the injected ITempFldOperator and are remembered here; streams are
  * handed to the shared DisposeManager so it closes them. Dispose and DisposeAsync first dispose
- * that manager, then delete every remembered file.
+ * that manager, then delete every remembered file. A file that is still held by someone else is
+ * tried again after a short pause, a limited number of times, before it is logged and given up.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Helper.Interface.Temp;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,11 @@
 {
     class TempManager: ITempManager
     {
+        // Another process (a virus scanner, an indexer) can hold a file for a moment, so files that
+        // could not be deleted get further rounds. The pause is shared by all files of a round.
+        private const int DeleteRounds = 3;
+        private static readonly TimeSpan DeleteRetryPause = TimeSpan.FromMilliseconds(100);
+
         private readonly IDisposeManager _disposeManager;
         private readonly ITempFldOperator _globalTempFldOperator;
         private readonly ILogger<TempManager> _logger;
@@ -56,28 +63,45 @@
             // Streams are closed before deletion so the files are no longer held open by this
             // process when File.Delete runs.
             _disposeManager.Dispose();
-            DeleteTempFiles();
+
+            for (var round = 1; !DeleteTempFiles(round == DeleteRounds); round++)
+            {
+                Thread.Sleep(DeleteRetryPause);
+            }
         }
 
         public async ValueTask DisposeAsync()
         {
             await _disposeManager.DisposeAsync();
-            DeleteTempFiles();
+
+            for (var round = 1; !DeleteTempFiles(round == DeleteRounds); round++)
+            {
+                await Task.Delay(DeleteRetryPause);
+            }
         }
 
-        private void DeleteTempFiles()
+        // Tries every remembered file once. Returns false when some files are still held and another
+        // round is worthwhile; the last round always returns true.
+        private bool DeleteTempFiles(bool isLastRound)
         {
             try
             {
-                if (_tempFileNames == null) return;
+                if (_tempFileNames == null) return true;
+
+                var heldFileNames = new List<string>();
                 
                 foreach (var tempFileName in _tempFileNames)
                 {
-                    // Each file is deleted in its own try, so one failure is logged and the
-                    // remaining files are still attempted.
+                    // Each file is deleted in its own try, so one failure is held over or logged
+                    // and the remaining files are still attempted.
                     try
                     {
                         File.Delete(tempFileName);
+                    }
+                    catch (IOException ex) when (!isLastRound && !(ex is DirectoryNotFoundException))
+                    {
+                        // Probably in use; a missing folder is excluded, as waiting cannot help.
+                        heldFileNames.Add(tempFileName);
                     }
                     catch (Exception ex)
                     {
@@ -85,12 +109,22 @@
                     }
                 }
 
-                // Dropping the list makes a later Dispose or DisposeAsync skip deletion.
+                if (heldFileNames.Count > 0)
+                {
+                    // Only the files that are still held go into the next round.
+                    _tempFileNames = heldFileNames;
+                    return false;
+                }
+
+                // Dropping the list after the final round makes a later Dispose or DisposeAsync
+                // skip deletion.
                 _tempFileNames = null;
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex,"Ошибка при удалении временных файлов!");
+                return true;
             }
         }
     }
